The Snake scene always builds the same snake: four segments and a head at the default speed. To try a longer or quicker snake, someone has to edit the scene builder, and in two places, because the segment positions and the spacing are written separately. Add a second, harder Snake scene with a longer, faster snake. The existing "Snake" scene must stay exactly as it plays today.

At present the "Snake" scene is registered by passing the parameterless Snake builder straight to SceneManager.Register. That builder hard-codes everything. The loop runs i from 1 to 4, each segment is placed at z = -2 * i, and segmentSpacing is then set to 2 on its own line. The head gets a SnakeHead component with its default Speed of 4. Nothing can be varied from where the scene is registered, and the spacing appears twice, once in the -2 * i position and once in the segmentSpacing assignment, so a change to one could leave the other stale.

I want the builder to take the segment count and the head speed, in the same way Benchmark03 takes its spawn type and Match takes its flags. Registration then becomes a lambda per scene. "Snake" calls it with 4 segments at speed 4, which matches today's values, and a new "Snake_Long" scene calls it with 12 segments at speed 6. I could instead expose the snake's settings through a public field or a prefab template, but the file's convention for variants is a parameterised builder called from a lambda in Register, so I follow that. The spacing becomes a single local constant used both for the starting positions and for segmentSpacing, which removes the duplication. I keep it an int constant of 2. The old line assigned the integer literal 2, and an int converts to segmentSpacing whether that field is int or float. The -spacing * i position still converts to float when it is passed to Go.

Here are the concrete values. Under the current lines, "Snake" yields Segment1 to Segment4 at z = -2, -4, -6 and -8, segmentSpacing 2, and a head moving at 4 units per second. Under the new lines, "Snake" with (4, 4) yields the same four segments at the same z values, the same spacing and the same Speed of 4. Setting Speed explicitly to its default changes nothing. "Snake_Long" with (12, 6) yields Segment1 to Segment12 at z = -2 down to -24, spacing 2, and a head moving at 6, so about 0.1 units per frame at 60 frames a second.

As for edge cases, a segment count of 0 simply skips the loop and leaves a lone head. That is harmless, and neither registration uses it. Making the method take parameters means "Snake" can no longer pass the method group directly, so both registrations become lambdas. Nothing outside this file calls the builder, and the program's startup code only calls Scenes.Register, which keeps its signature. The new scene name is purely additive. The comment in the loop states the old fixed positions, so I rewrite it in terms of the spacing and keep the four-segment example.

A test should load "Snake" and check that there are four segments at z = -2, -4, -6 and -8, a spacing of 2 and a head Speed of 4, so the original scene is pinned. It should also load "Snake_Long" and check that there are twelve segments, the last at z = -24, and a head Speed of 6.

@@ -27,7 +27,10 @@
 		SceneManager.Register("1VSAI_Playground", () => Match(false, true, false));
 		SceneManager.Register("Endless_OpenField", () => Match(false, false, true));
 		SceneManager.Register("Endless_Playground", () => Match(false, true, true));
-		SceneManager.Register("Snake", Snake);
+		// The classic snake: four segments behind a head at SnakeHead's default speed.
+		SceneManager.Register("Snake", () => Snake(4, 4));
+		// A harder variant: twelve segments behind a head half again as fast.
+		SceneManager.Register("Snake_Long", () => Snake(12, 6));
 		SceneManager.Register("HighlightNearestFace", () =>
 		{
 			MainCamera();
@@ -105,18 +108,21 @@
 		m.VSAIMaps.SetActive(false);
 	}
 
-	static void Snake()
-	{
+	// A snake of the given number of segments, its head moving at the given units per second.
+	static void Snake(int segmentCount, float speed)
+	{
+		// One spacing serves both the starting positions and segmentSpacing, so the two agree.
+		const int spacing = 2;
 		Snake snake = Go("Snake").AddComponent<Snake>();
 		snake.head = Go("Head", snake.gameObject).transform;
-		snake.head.gameObject.AddComponent<SnakeHead>();
-		for (int i = 1; i <= 4; i++)
-		{
-			// Segments trail the head along -z at z = -2, -4, -6 and -8, matching the
-			// segmentSpacing of 2 set below.
-			snake.segments.Add(Go("Segment" + i, snake.gameObject, 0, 0, -2 * i).transform);
-		}
-		snake.segmentSpacing = 2;
+		snake.head.gameObject.AddComponent<SnakeHead>().Speed = speed;
+		for (int i = 1; i <= segmentCount; i++)
+		{
+			// Segments trail the head along -z, one spacing apart: with four, at z = -2, -4, -6
+			// and -8.
+			snake.segments.Add(Go("Segment" + i, snake.gameObject, 0, 0, -spacing * i).transform);
+		}
+		snake.segmentSpacing = spacing;
 	}
 
 	// A match: the two sides, the HUD, the field (obstacles in the Playground maps) and the prefabs.
